The 2D histogram for the first color in a single plane always pairs its channel with every second- and third-color single-plane channel in the DeepView config. Code that only needs one of those comparisons, say first against second color, has no way to ask for it and gets partners it does not want. Let whoever creates this image type choose which of the two colors act as partners. A choice that names neither color, or something else, should be rejected at once. Anyone who states no choice must keep getting both, as today.

The partner list for this image type comes from one query over the channel configs. It keeps a channel when its `ImageType` is a `Color2SinglePlaneImageType` or a `Color3SinglePlaneImageType`, then projects the `ChannelID`. Both type tests are fixed in the `Where` clause and nothing on the class feeds into them. So with both a second and a third color in the config, the histogram is always specified against both, and a caller interested in one pairing has nowhere to say so.

The choice belongs on the image type itself. The method that builds the spec is a protected override receiving only the config list, so an extra parameter there would mean changing a signature that the base class dictates. Filtering the list before it gets here is also poor: the caller would have to drop channels from a config that probably serves more than the histogram. An instance that knows its partners needs neither.

I model the choice as a small flags enum, `Color1HistogramPartners`, with `Color2`, `Color3` and `All`. Two booleans would read badly at a construction site, and a single preferred color could not express the present behavior of taking both. The enum holds exactly the combinations that make sense for this class, since the first color is the channel being paired and is never its own partner.

The type is created with no arguments in many places, among them the job repositories, the channel type and `Color1SinglePlaneImage`. I therefore keep a real public parameterless constructor that passes `All`, rather than one constructor with an optional parameter. The optional form would satisfy those call sites in source, but it would remove the parameterless constructor that reflection or a `new()` constraint needs, and I cannot rule out that something creates image types that way. The property is get-only. That matters because the query is lazy: it reads `HistogramPartners` when the partner IDs are enumerated, and a settable property could change between building the spec and reading it.

Take channels 4, 5 and 6 holding C1, C2 and C3. The present clause rejects 4 and accepts 5 and 6, so the partners are 5 and 6. Under the new clause the default gives the same result, because both flags are set and each type test counts exactly as before. With `Color2` the third-color half is false for every channel, so only 5 comes through; with `Color3` only 6 does. Order still follows the config list, since the clause only filters.

A second case is a selection whose color is missing from the config. With channels 4 (C1) and 6 (C3) and `Color2` chosen, the new query yields no partners. I leave that alone, because the present query also yields an empty sequence when a config holds neither color, and silently falling back to the other color would contradict what was asked. A selection that is wrong in itself is different. The value 0 names no color and could never match anything, and a value such as 5 carries a bit outside `All`. Both throw `ArgumentOutOfRangeException` in the constructor, where the mistake is made, and not later when someone enumerates the IDs.

The selection lives only on the instance that was built with it. `MyImprovedImageType` goes through a `JobImageTypeCode`, which has no room for it, and `Color1SinglePlaneImage` passes its own freshly created image type to its base, so an image built from a narrowed type reports the default again. Carrying the choice further would mean touching other classes and perhaps stored job data, which is more than this option needs. I state both limits in the doc comments so nobody assumes otherwise. Image types are probably compared by their type code elsewhere, in which case a narrowed instance still counts as the same kind of image, which is what I want; that remains to be checked.

The cast to `DvEngineColorChannelConfiguration` stays ahead of the filter, and the sequence stays deferred, so a config of another class still throws only on enumeration. The comments need to follow the behavior: the class header and the summary above the query both describe the pairing as unconditional, and that becomes true only of the default.

Tests should pin the default first: the parameterless constructor gives `All`, and the 4, 5, 6 config still yields 5 and 6. Then each single color should yield its one channel, a config lacking the chosen color should yield nothing, and 0 and 5 should be refused on construction. Because the spec method is protected, a test has to reach it through a small derived class or through whatever public member of the base calls it.

@@ -2,7 +2,8 @@
  * Image type for the first color acquired in a single plane: it tags file names with C1, selects
  * the first color's on-state, allows background subtraction and builds Color1SinglePlaneImage
  * instances. Its 2D histogram spec pairs this channel with the second- and third-color
- * single-plane channels found in a DeepView config list.
+ * single-plane channels found in a DeepView config list; a caller may narrow the partners to one
+ * of those two colors when creating the type.
  */
 using Solletra.IncuCyte.Models.Domain.Images.DeepView;
 using Solletra.IncuCyte.Drawing.DeepView;
@@ -15,8 +16,41 @@
 
 namespace Solletra.IncuCyte.Models.Domain.Images.ColorImages.SinglePlanes
 {
+    /// <summary>
+    /// The single-plane colors that the first color can be paired with in a 2D histogram.
+    /// </summary>
+    [Flags]
+    public enum Color1HistogramPartners
+    {
+        Color2 = 1,
+        Color3 = 2,
+        All = Color2 | Color3
+    }
+
     public class Color1SinglePlaneImageType : Color1ImageType
     {
+        /// <summary>
+        /// Pairs the first color with both other colors in the 2D histogram.
+        /// </summary>
+        public Color1SinglePlaneImageType()
+            : this(Color1HistogramPartners.All)
+        {
+        }
+
+        /// <summary>
+        /// Pairs the first color only with the given colors in the 2D histogram. The selection
+        /// belongs to this instance; a Color1SinglePlaneImage creates its own type with the default.
+        /// </summary>
+        public Color1SinglePlaneImageType(Color1HistogramPartners histogramPartners)
+        {
+            if (histogramPartners == 0 || (histogramPartners & ~Color1HistogramPartners.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(histogramPartners), histogramPartners,
+                    "Select the second color, the third color or both as histogram partners.");
+            }
+            HistogramPartners = histogramPartners;
+        }
+
         public override ScanVesselImageTypeCode TypeCode => ScanVesselImageTypeCode.Color1SinglePlane;
 
         public override string FileNameImageTypeComponent => "C1";
@@ -49,8 +83,15 @@
         public override bool CanHaveBackSub => true;
 
         /// <summary>
-        /// Partners are all channels whose image type is a second- or third-color single plane;
-        /// e.g. channels 4 (C1), 5 (C2) and 6 (C3) give partners 5 and 6. The query is lazy, so the
+        /// The colors whose single-plane channels become partners in the 2D histogram.
+        /// </summary>
+        public Color1HistogramPartners HistogramPartners { get; }
+
+        /// <summary>
+        /// Partners are all channels whose image type is a second- or third-color single plane, as
+        /// far as HistogramPartners selects that color; e.g. channels 4 (C1), 5 (C2) and 6 (C3) give
+        /// partners 5 and 6 by default, and only 5 for Color2. If the config has no channel of a
+        /// selected color, there are no partners for it. The query is lazy, so the
         /// Cast only throws, on a config of another class, when PartnerChannelIDs is enumerated.
         /// </summary>
         protected override TempDvColorHistogramSpecPlaceHolder Create2DHistogramSpec(DvEngineColorChannelConfigList dvEngineColorChannelConfigList)
@@ -58,7 +99,9 @@
             var partnerChannelIds =
                 dvEngineColorChannelConfigList.ChannelConfigs
                     .Cast<DvEngineColorChannelConfiguration>()
-                    .Where(c => (c.ImageType is Color2SinglePlaneImageType || c.ImageType is Color3SinglePlaneImageType))
+                    .Where(c =>
+                        (HistogramPartners.HasFlag(Color1HistogramPartners.Color2) && c.ImageType is Color2SinglePlaneImageType) ||
+                        (HistogramPartners.HasFlag(Color1HistogramPartners.Color3) && c.ImageType is Color3SinglePlaneImageType))
                     .Select(c => (UInt32)c.ChannelID);
 
             var newHistogramSpec = new TempDvColorHistogramSpecPlaceHolder
@@ -70,7 +113,7 @@
         }
         /// <summary>
         /// The flag is ignored; the first-color background single-plane type is returned for both
-        /// analysis modes.
+        /// analysis modes. It is made from its type code, so HistogramPartners is not carried over.
         /// </summary>
         public override JobImageType MyImprovedImageType(Boolean isDualPlaneAnalysis)
         {
